A selector text like "2.306.4.0.0/2.146.4.0.0" is parsed only up to the first slash, and everything after it is thrown away. Code that holds the selector cannot find out what followed it. The remainder should stay available after parsing, both as plain text and, when needed, as an identifier. The selector's own identifier and type must stay exactly as they are now.

Today `ToRenveniaSelektor` splits the input on '/' with `RemoveEmptyEntries` and converts only `parts[0]`. The doc comment states this directly: "the rest is ignored, so "x/y" uses only "x"". Selector strings with a trailing part do occur: a test builds a selector from "2.306.4.0.0/2.146.4.0.0". The second half is lost as soon as the constructor returns. A caller that wants it has to split the raw string again and copy the parsing rules, including how empty segments are skipped.

I want to keep the remainder in a private string at the moment of parsing and expose it read-only as `Zusatz`. I also want a `HatZusatz` check and a `ZusatzAlsIdentifier()` method that converts the remainder on demand.

I considered converting the second part eagerly with `RenveniaIdentifier.ConvertFromString`, the same way `parts[0]` is handled. I rejected that for a practical reason. Today any text after the slash is ignored, so a malformed tail never causes trouble. An eager conversion could make existing selector strings fail in the constructor. Storing the text and converting lazily keeps construction exactly as forgiving as it is now. The conversion, and any failure it brings, happens only when a caller explicitly asks for it. `ZusatzAlsIdentifier` converts only the first segment of the remainder and returns null when there is none.

The remainder is rebuilt from `parts` with `string.Join("/", parts, 1, parts.Length - 1)`. It therefore follows the same `RemoveEmptyEntries` rule as the identifier: "x//y" gives "y", and "x/y/z" gives "y/z". The assignment sits before the valid/invalid branch and runs on every call. This matters because `ToRenveniaSelektor` overwrites an existing instance, so a re-parse must not keep a stale remainder from an earlier string. An empty string, or one made only of slashes, leaves fewer than two parts, so the remainder is empty and `SetInvalid` runs as before. The constructors built from ints or from a `RenveniaIdentifier` never parse text, so they keep the field's initial empty value. The doc comment on `ToRenveniaSelektor` has to change, because "the rest is ignored" is no longer true.

Two examples. For "2.306.4.0.0/2.146.4.0.0", the identifier still comes from "2.306.4.0.0", so `Typ` stays Analog (306 is in 304–310). Before, "2.146.4.0.0" was discarded. Now `Zusatz` returns "2.146.4.0.0" and `HatZusatz` is true. For "2.455.0.0.0", the type stays Binaer, `Zusatz` is "", and `ZusatzAlsIdentifier()` returns null.

Tests should pin down these cases:
- the two examples above;
- "" still being invalid, with an empty `Zusatz`;
- a re-parse of the same instance with a string without a slash clearing the earlier remainder;
- "x/y/z" keeping "y/z" as text while `ZusatzAlsIdentifier` converts only "y".

@@ -38,13 +38,17 @@
 
 #region Methoden
         /// <summary>
-        /// Overwrites this instance and returns it. Only the text before the first '/' is parsed
-        /// and the rest is ignored, so "x/y" uses only "x". A null string throws at Split.
+        /// Overwrites this instance and returns it. Only the first non-empty part before a '/' is
+        /// parsed into the identifier. The remaining non-empty parts are kept unparsed in Zusatz,
+        /// so "x/y" uses "x" as identifier and keeps "y" as Zusatz. A null string throws at Split.
         /// </summary>
         public RenveniaSelektor ToRenveniaSelektor(string wert)
         {
             char[] split = { '/' };
             string[] parts = wert.Split(split, StringSplitOptions.RemoveEmptyEntries);
+
+            // Rest nach dem ersten Teil als Zusatz aufbewahren (bei jedem Einlesen neu gesetzt)
+            zusatz = (parts.Length > 1) ? string.Join("/", parts, 1, parts.Length - 1) : string.Empty;
 
             // An empty string, or one made only of slashes, leaves no parts and marks the selector
             // invalid.
@@ -142,6 +146,40 @@
         }
 
 
+        private string zusatz = string.Empty;
+
+        /// <summary>
+        /// Text after the first part of the last parsed selector string, without empty parts.
+        /// Empty when nothing followed or when the selector was not built from a string.
+        /// </summary>
+        public string Zusatz
+        {
+            get { return zusatz; }
+        }
+
+        /// <summary>
+        /// True when the last parsed selector string had a part after the identifier.
+        /// </summary>
+        public bool HatZusatz
+        {
+            get { return !string.IsNullOrEmpty(zusatz); }
+        }
+
+        /// <summary>
+        /// Converts the first part of Zusatz into an identifier. Returns null when there is no Zusatz.
+        /// </summary>
+        public RenveniaIdentifier ZusatzAlsIdentifier()
+        {
+            if (!HatZusatz)
+            {
+                return null;
+            }
+
+            char[] split = { '/' };
+            return RenveniaIdentifier.ConvertFromString(zusatz.Split(split)[0]);
+        }
+
+
 #endregion
     }//class Selektor
 }
